The champion result panel gives each side's win count only inside that side's own result text, so nothing shows the final series score at a glance. Let a panel layout optionally show both win counts together as one score, ordered as the teams appear on screen. When no wins are known for either side, no score should appear. Existing layouts must look the same.

Action already has both win counts when it fills the panel, but it passes them on separately: winCountList[myWinnerIndex] goes to RightTeamValue and winCountList[loserIndex] to LeftTeamValue. The panel has no field for a score label that belongs to both sides, so a layout cannot show the series as a single score. This matters most when the left side won, because the left call always passes false for win and the panel itself gives no other hint there than the two separate win counts and the missing win mark on the right. I leave that flag alone, since changing it would alter panels that exist today.

The score belongs on the panel, not in CSTeamValue, because each CSTeamValue receives only its own count. I add an optional SeriesScoreLabel and a separator string that defaults to a spaced hyphen. A full format string would be more flexible, but a mistyped placeholder in the inspector would throw while the panel is being filled, whereas any separator is safe. The left count comes first so that the text reads in the same order as the two teams on screen, even though Action fills the right side first.

The awkward case is missing data. When the list is empty or has fewer than two entries, Action replaces it with two zeros, and it writes them back into the response. A flag recording whether real counts arrived would therefore be wrong if the same response were passed in a second time, because the zeros would then look like real data. Testing the values avoids this: a decided series has at least one win, so two zeros can only mean that the score is unknown, and the label is hidden. A result such as 4 to 0 still shows, because one positive count is enough.

Take winCountList holding 2 and 4 with myWinnerIndex 1. Today the right side receives 4, the left receives 2, and no combined text exists. With the label assigned, both sides receive the same values and the label reads "2 - 4". With an empty list, both sides still receive 0 as they do now, and the label is switched off instead of reading "0 - 0". If the panel is later filled with real counts, the label is switched on again, because its active state is set on every fill.

A layout that leaves the label unassigned returns early from the new method, so nothing about it changes. The arguments to both SetTeamValue calls keep their values and order; I only read the two counts into locals first so that the score uses exactly what the sides were given. A test should pin down the left-then-right order for both values of myWinnerIndex, the hidden label for a missing list and for the same response passed twice, the visible label when only one side has wins, and a panel with no label assigned.

@@ -17,6 +17,9 @@
 		public UILabel ClassLabel;
 		public CSTeamValue RightTeamValue;
 		public CSTeamValue LeftTeamValue;
+		// Optional. Shows the win counts of both sides as one score, left side first.
+		public UILabel SeriesScoreLabel;
+		public string SeriesScoreSeparator = " - ";
 
 		[Serializable]
 		public class CSTeamValue
@@ -88,8 +91,28 @@
 			// value.
 			if (response.winCountList.IsNullOrEmpty() || response.winCountList.Count < 2)
 				response.winCountList = new List<int>(){0,0};
-			RightTeamValue.SetTeamValue(response.teamLists[myWinnerIndex], response.leagueList[myWinnerIndex], response.winLeague == myWinnerIndex, response.winCountList[myWinnerIndex]);
-			LeftTeamValue.SetTeamValue(response.teamLists[loserIndex], response.leagueList[loserIndex], false, response.winCountList[loserIndex]);
+			var rightWinCount = response.winCountList[myWinnerIndex];
+			var leftWinCount = response.winCountList[loserIndex];
+			RightTeamValue.SetTeamValue(response.teamLists[myWinnerIndex], response.leagueList[myWinnerIndex], response.winLeague == myWinnerIndex, rightWinCount);
+			LeftTeamValue.SetTeamValue(response.teamLists[loserIndex], response.leagueList[loserIndex], false, leftWinCount);
+			SetSeriesScore(leftWinCount, rightWinCount);
+		}
+
+		/// <summary>
+		/// Writes both win counts into SeriesScoreLabel in the order the teams appear on screen.
+		/// Does nothing when the layout has no such label.
+		/// </summary>
+		void SetSeriesScore(int leftWinCount, int rightWinCount)
+		{
+			if (SeriesScoreLabel == null)
+				return;
+
+			// A decided series has at least one win, so two zeros mean that the counts are
+			// unknown. The label is hidden then instead of showing a score that never happened.
+			var hasScore = leftWinCount > 0 || rightWinCount > 0;
+			NGUITools.SetActive(SeriesScoreLabel.gameObject, hasScore);
+			if (hasScore)
+				SeriesScoreLabel.text = leftWinCount.ToString() + SeriesScoreSeparator + rightWinCount.ToString();
 		}
 	}
 }
